The well tests check that the cursor's pull switches on while the left button is held inside the ring and switches off when the cursor leaves the ring. Nothing checks what happens when the player simply lets go of the button with the cursor still inside the ring. A build where the cursor mass stays on, the bodies' pull lines stay lit, or heat waves keep firing after release would pass today. A case is wanted that pins down release inside the ring. The heat-wave log count, now spelled out three times, should be read from one place.

The first test places the cursor at x 1200 and puts free dust at 1500 and locked dust at 900. It holds the left button for 30 frames and checks several things: `player.MouseMassOn`, the free body's `LineRenderer`, the distances, that the log gained exactly 30 "CubeHeatWave explodes" lines, and that the plane mesh bent toward the cursor. It then moves the cursor to x 2600, outside the ring, and checks that the cursor mass and the line are off after one frame and that no wave was added. So the only way the tests ever switch the pull off is by leaving the ring. The button itself is never released.

That is a real gap in what the file covers. The player's usual gesture is to press, pull, and let go in place. If the code that reads the button only looked at whether the cursor is in the ring, or cleared `MouseMassOn` on one path and forgot the other, every current test would still pass. Releasing is the other half of "holding the left button", so it belongs next to the existing case as its own test.

The new case rebuilds the same setup on a smaller scale: cursor at x 1200, one free tiny body at x 1500, 300 beyond it. The only thing that changes between the two phases is then the button. I hold for 10 frames and check three things there, because they make the later "off" assertions meaningful: the cursor mass is on, the free body's line is enabled, and the wave count rose by exactly 10. Following the first test's comment, that is one wave per held frame. Without those checks, a body that was never pulled would pass the release checks trivially.

Then `Input.Hold(0, false)`, one frame, and the same two "off" assertions the first test makes after leaving the ring. For waves I take a fresh baseline after the release frame rather than asserting the total is still base + 10. The first test only shows that leaving the ring adds no wave in its frame. It says nothing about whether the release frame itself might still log one, so pinning that would assert more than the code promises. What matters to the player is that waves stop. So I run 10 more frames with the cursor resting inside the ring, assert the count has not moved from the post-release baseline, and assert `MouseMassOn` is still false. That second check guards against the mass flickering back on because the cursor is still in range.

Here is an example. Suppose a build keeps `MouseMassOn` true after release. The first test still gives waves + 30 and then false at x 2600, so it passes. The new test reads true after `Hold(0, false)` and one frame, and fails. Now suppose a correct build. Holding gives base + 10 waves. After release the count is some value `released`, and after 10 more frames it is still `released`.

The log count `Play.Log.Count(l => l.Contains("CubeHeatWave explodes"))` already appears three times in the first test, and the new test needs it four more times. I lift it into a small static helper beside `Spread` and use it in both tests. The first test's expressions become calls to it with identical meaning: the baseline, `waves + 30` after holding, and `waves + 30` after leaving the ring. Its comment about the baseline stays true as written. Keeping the match text in one place also means a rename of the logged message touches one line instead of seven.

I considered folding release into the first test after the ring-leaving step. By then the mass is already off, though, so releasing would prove nothing. Reordering the first test would weaken what it currently shows about leaving the ring. A separate test keeps each path independent and each failure message specific.

`Bodies` takes `params Vector3[]`, so a single point works and index 0 is the free body. `StartGame` must be called first, as the file's header requires, and it is. I leave the locked body out because locking is already covered, and the plane mesh out because a bend that relaxes after release is not something the present code shows it promises.

@@ -66,6 +66,12 @@
         // Sums the distances from every plane vertex, in world space, to the cursor; a smaller sum
         // later means the mesh has bent toward the cursor.
         return verts.Sum(v => Vector3.Distance(plane.TransformPoint(v), cursor));
+    }
+
+    // Heat waves logged so far; the cursor logs one per held frame inside the ring.
+    static int Waves()
+    {
+        return Play.Log.Count(l => l.Contains("CubeHeatWave explodes"));
     }
 
     [Fact]
@@ -88,7 +94,7 @@
         float gap = Vector3.Distance(plane.TransformPoint(well.vertices[nearest]), cursor);
         // Waves are counted against this baseline: one per held frame gives 30, and leaving the
         // ring adds none.
-        int waves = Play.Log.Count(l => l.Contains("CubeHeatWave explodes"));
+        int waves = Waves();
 
         Input.Hold(0, true);
         Play.Frames(30);
@@ -97,7 +103,7 @@
         Assert.False(locked.GetComponent<LineRenderer>().enabled);
         Assert.True(Vector3.Distance(free.transform.position, cursor) < 250);
         Assert.True(Vector3.Distance(locked.transform.position, cursor) > 300);
-        Assert.Equal(waves + 30, Play.Log.Count(l => l.Contains("CubeHeatWave explodes")));
+        Assert.Equal(waves + 30, Waves());
         Assert.True(Spread(plane, well.vertices, cursor) < spread);
         Assert.True(Vector3.Distance(plane.TransformPoint(well.vertices[nearest]), cursor) < gap * 0.9f);
 
@@ -107,7 +113,35 @@
         Play.Frames(1);
         Assert.False(player.MouseMassOn);
         Assert.False(free.GetComponent<LineRenderer>().enabled);
-        Assert.Equal(waves + 30, Play.Log.Count(l => l.Contains("CubeHeatWave explodes")));
+        Assert.Equal(waves + 30, Waves());
+    }
+
+    [Fact]
+    public void ReleasingTheLeftButtonInsideTheRingStopsThePullAndTheWaves()
+    {
+        StartGame();
+        Point(new Vector3(1200, 0, 0));
+        // The same free dust as above, 300 beyond the cursor, so only the button changes.
+        Body free = Bodies(sun.TinyBodyPrefab, new Vector3(1500, 0, 0))[0];
+        int waves = Waves();
+
+        Input.Hold(0, true);
+        Play.Frames(10);
+        Assert.True(player.MouseMassOn);
+        Assert.True(free.GetComponent<LineRenderer>().enabled);
+        Assert.Equal(waves + 10, Waves());
+
+        // Letting go with the cursor still inside the ring turns the cursor mass and the lines off
+        // within one frame, as leaving the ring does.
+        Input.Hold(0, false);
+        Play.Frames(1);
+        Assert.False(player.MouseMassOn);
+        Assert.False(free.GetComponent<LineRenderer>().enabled);
+        // No wave follows the release frame, however long the cursor rests inside the ring.
+        int released = Waves();
+        Play.Frames(10);
+        Assert.Equal(released, Waves());
+        Assert.False(player.MouseMassOn);
     }
 
     [Fact]
